In the tutorial step where the player finishes the new crew quarters, the guidance around the room options is unreliable. The move and unassign buttons are disabled and never given back. A reminder or next-button tap that arrives while the view is zoomed onto a room is lost, so the player waits through another full interval. The upgrade tap can also run the completion more than once.

For guided players, the options should open as soon as the zoom allows and reopen only after being closed for 5.2 seconds. Completion should happen once, and borrowed buttons should be returned as found.

This step borrows controls that belong to the room options panel. It puts its own listener on the upgrade button and disables move and unassign so that only the upgrade button is left to tap. That is sensible while the step lasts, but the borrowing has no matching return. Exit closes the panel if it is open, destroys the hand and hides the tutorial panel, yet it leaves both buttons with interactable set to false.

Whether a player notices depends on CreateRoomOption, which may set those buttons again when it opens the panel. I have to check that, but I don't want this step to rely on it. The code that disables a control is the right place to give it back, and it is also the only code that knows what the control looked like beforehand.

The second weakness is the timer. During construction Execute adds Time.deltaTime to waitTime, and past 5.2 it sets waitTime to 0 before calling TutorialNextButtonAction for IsUserA players. That action does nothing while _zoomOnRoom is true. The interval is therefore spent whether or not anything opened, and a tap on the next button during the zoom disappears in the same way.

With values: suppose the view is zoomed until 6 seconds into the step. Under the present lines the counter passes 5.2, goes back to 0, and the action is refused. The next attempt comes at roughly 10.4 seconds, more than four seconds after the zoom has ended. Under the new lines the refused action leaves waitTime at 5.2, so the next frame goes over the limit and asks again, and the options open on about the first frame after 6 seconds. A next tap at 2 seconds has the same result, because the refusal itself puts waitTime at the limit.

The third weakness is completion. The tap listener calls RoomConstructionCompleted directly, while the Idle check in Execute is guarded by isRoomReady. Only the Idle path sets that flag, so a tap never marks the step as done. The comment beside the listener says the button is later passed to RemoveListenerWithDelay, and the name suggests that the listener survives for a moment after the first tap. A quick second tap would then save progress and ask for the state change again.

All three come from the step not recording how far it has got. I could add one more boolean for the tap and another for the refused reminder, but combined with isRoomReady they would allow combinations that mean nothing. A small private enum with Speech, Options and Completed states the progress directly and replaces isRoomReady. I keep isRoomUnderConstruction, because it mirrors the saved ROOMCONSTRUCTING value and is what lets a resumed session reach the Idle check.

RoomConstructionCompleted becomes the single gate. It returns if the stage is already Completed and otherwise sets it before doing anything else, so two taps, or a tap followed by Idle, give one completion. Execute also returns early once the stage is Completed. Without that, if the state change does not take effect at once, a later frame could reopen the panel or write ROOMCONSTRUCTING back to true after completion has cleared it.

The reminder changes meaning slightly, and I want that to be deliberate. Today the action repeats every 5.2 seconds even with the panel already open. In the new form, once the options have been presented, an open panel holds waitTime at 0 and only a closed panel lets it grow. A player who closes the panel therefore gets the full 5.2 seconds before it returns, instead of whatever was left on a free-running counter. During the speech the count runs as before, so the first automatic opening still comes after 5.2 seconds unless a zoom is in the way.

While the panel is open in the Options stage I apply the lock every frame. If the player closes the panel and opens it again by tapping the room, the opening code may well enable move again, and today that would last until the next tick. Assigning false to two buttons costs very little, so I prefer it to detecting the moment of reopening.

The repeated lock makes the remembering delicate. The previous interactable values must be captured only on the first lock, otherwise the second frame would record false and Exit would faithfully restore the wrong thing. The areOptionsLocked flag covers this, and Exit clears it after restoring. If move is true and unassign is false when the step first locks them, both are false during the step and they come back as true and false. Forcing both to true in Exit would be shorter, but it could enable something that was disabled for another reason.

In Exit I restore after the panel has been closed, so the remembered values are the last ones written there. If the options were never presented, nothing was locked and the buttons are not touched. The same place takes the upgrade listener off. For that I register RoomConstructionCompleted itself instead of wrapping it in a lambda, since RemoveListener needs an equal delegate to find. I leave the existing delayed removal alone, because it probably clears other listeners on that button too.

The step can probably be entered more than once on the same object, so Enter puts the stage back to Speech and waitTime back to 0. The next button's listener could also outlive completion briefly, so TutorialNextButtonAction refuses to act once the stage is Completed. Otherwise a late tap could move the stage backwards and lock the buttons again with nobody left to release them.

For the rest of the program the step keeps its shape. Ship enters it through ChangeState and TutorialStateMachine asks whether it is the current state, and both depend only on the class name. Players who are not IsUserA still get no automatic opening. For them waitTime no longer advances, which has no effect because it only ever led to that opening. The saved key ROOMCONSTRUCTING and its values stay as they are.

A test should pin down four things. A refusal at 5.2 seconds while zoomed is followed by an opening on the first unzoomed frame. An open panel never advances the wait, while a closed one reopens only after more than 5.2 seconds. Two upgrade taps, or a tap followed by Idle, complete the step once. After Exit, move and unassign hold the values they had before the first lock, including the mixed case and the case where the options were never presented.

@@ -1,11 +1,12 @@
 /*
  * Walks the player through finishing the crew quarters that were just bought. Enter picks the
  * target room and wires the next button and the room options' upgrade button. For IsUserA players
- * it also zooms to the room and parks the hand on that upgrade button. Execute counts time while
- * the room is in Construction and, for IsUserA players, opens the room options every 5.2 seconds.
- * It also saves the construction flag. RoomConstructionCompleted runs when the upgrade button is
- * tapped, or once when the room reaches Idle. It saves progress and moves to
- * TutorialSVCollectresource.
+ * it also zooms to the room and parks the hand on that upgrade button. While the room is in
+ * Construction, Execute guides IsUserA players: it opens the room options after 5.2 seconds of
+ * speech, and again whenever they have been closed for that long. It also saves the construction
+ * flag. RoomConstructionCompleted takes effect once, when the upgrade button is tapped or when the
+ * room reaches Idle. It saves progress and moves to TutorialSVCollectresource. Exit takes the
+ * upgrade listener off and gives the move and unassign buttons back as the step found them.
  */
 using Framework.StateMachine;
 using System.Collections.Generic;
@@ -13,16 +14,26 @@
 using UnityEngine.UI;
 public class TutorialSVFinishCRQR : State
 {
+	// The speech is up, the options have been presented for the upgrade tap, the quarters are done.
+	private enum FinishStage { Speech, Options, Completed }
+
+	// Seconds of speech, or of closed options, before the options are opened for the player.
+	private const float optionsDelay = 5.2f;
+
 	private TutorialStateMachine instance;
 	private RoomStateMachine rsm;
 	private GameObject targetRoom, roomOptionPanel, finishBtnGO;
 	private Button moveButton, unAssignButton;
-	private bool isRoomUnderConstruction = false, isRoomReady = false;
+	private FinishStage stage = FinishStage.Speech;
+	private bool isRoomUnderConstruction = false, areOptionsLocked = false;
+	private bool moveWasInteractable, unAssignWasInteractable;
 	private float waitTime = 0;
 
 	public override void Enter()
 	{
 		instance = GetMachine<TutorialStateMachine>();
+		stage = FinishStage.Speech;
+		waitTime = 0;
 		base.Enter();
 		STGameManager.Instance().TriggerTutorialEventForKongregate(STGameManager.TUTORIAL_TYPE.SHIP_VIEW.ToString(), "TutorialSVFinishCRQR", 7, false);
 		instance.ShowAllButton(false);
@@ -59,12 +70,9 @@
 			instance.TutorialPanel.SetActive(true);
 			instance.ShowOrHideTutorialNextButton(true);
 		}
-		// This listener is added without clearing others, and RoomConstructionCompleted later
-		// passes the button to RemoveListenerWithDelay.
-		finishBtnGO.GetComponent<Button>().onClick.AddListener(() =>
-		{
-			RoomConstructionCompleted();
-		});
+		// This listener is added without clearing others. It is the method itself, not a lambda, so
+		// that Exit can take exactly this one off again.
+		finishBtnGO.GetComponent<Button>().onClick.AddListener(RoomConstructionCompleted);
 		// Read from saved data so a session resumed mid-construction still reaches the Idle check
 		// in Execute.
 		isRoomUnderConstruction = bool.Parse(TutorialSessionSavedData.Instance().GetTutorialData("ROOMCONSTRUCTING").ToString());
@@ -72,19 +80,16 @@
 
 	public override void Execute()
 	{
+		// Once completed, later frames must neither guide the player nor save the flag again.
+		if (stage == FinishStage.Completed)
+		{
+			return;
+		}
 		if (rsm != null && rsm.roomState == ShipView.RoomState.Construction)
 		{
-			// waitTime accumulates frame time and resets past 5.2 seconds, so at 60 frames per
-			// second the options panel is reopened roughly every 312 frames while construction
-			// lasts.
-			waitTime += Time.deltaTime;
-			if (waitTime > 5.2f)
+			if (MainDriver.Instance().IsUserA)
 			{
-				waitTime = 0;
-				if (MainDriver.Instance().IsUserA)
-				{
-					TutorialNextButtonAction();
-				}
+				UpdateGuidance();
 			}
 			if (!isRoomUnderConstruction)
 			{
@@ -92,10 +97,8 @@
 				TutorialSessionSavedData.Instance().SaveTutorialTimerProgressData("ROOMCONSTRUCTING", true);
 			}
 		}
-		// isRoomReady keeps RoomConstructionCompleted from being called again by later frames.
-		if (isRoomUnderConstruction && rsm != null && rsm.roomState == ShipView.RoomState.Idle && !isRoomReady)
-		{
-			isRoomReady = true;
+		if (isRoomUnderConstruction && rsm != null && rsm.roomState == ShipView.RoomState.Idle)
+		{
 			RoomConstructionCompleted();
 		}
 	}
@@ -109,26 +112,70 @@
 		{
 			instance.CreateRoomOption(rsm, false);
 		}
+		// Hand the borrowed option buttons back once the panel is closed.
+		finishBtnGO.GetComponent<Button>().onClick.RemoveListener(RoomConstructionCompleted);
+		if (areOptionsLocked)
+		{
+			moveButton.interactable = moveWasInteractable;
+			unAssignButton.interactable = unAssignWasInteractable;
+			areOptionsLocked = false;
+		}
 		instance.DestroyElement(instance.TutorialHandTapGesture);
 		instance.TutorialPanel.SetActive(false);
 	}
 
 	private void TutorialNextButtonAction()
 	{
-		// Acts only when the view is not zoomed onto a room. It opens the options panel if needed
-		// and disables move and unassign, leaving the upgrade button as the one to tap.
-		if (!ShipView.Instance()._zoomOnRoom)
-		{
+		// Presents the options only when the view is not zoomed onto a room. It opens the panel if
+		// needed and disables move and unassign, leaving the upgrade button as the one to tap.
+		if (stage != FinishStage.Completed && !ShipView.Instance()._zoomOnRoom)
+		{
+			stage = FinishStage.Options;
+			waitTime = 0;
 			if (!roomOptionPanel.activeInHierarchy)
 			{
 				instance.CreateRoomOption(rsm, true);
 			}
 			instance.TutorialHandTapGesture.SetActive(true);
 			instance.TutorialPanel.SetActive(false);
-			moveButton.interactable = false;
-			unAssignButton.interactable = false;
-
-		}
+			LockOtherOptions();
+		}
+		else
+		{
+			// Leave the wait used up, so that UpdateGuidance asks again on every frame until the
+			// zoom is over.
+			waitTime = optionsDelay;
+		}
+	}
+
+	// Called on every frame of the construction for IsUserA players. Once the options have been
+	// presented, the wait counts only while they are closed.
+	private void UpdateGuidance()
+	{
+		if (stage == FinishStage.Options && roomOptionPanel.activeInHierarchy)
+		{
+			waitTime = 0;
+			LockOtherOptions();
+			return;
+		}
+		waitTime += Time.deltaTime;
+		if (waitTime > optionsDelay)
+		{
+			TutorialNextButtonAction();
+		}
+	}
+
+	private void LockOtherOptions()
+	{
+		// Only the first lock sees the values that Exit has to restore.
+		if (!areOptionsLocked)
+		{
+			moveWasInteractable = moveButton.interactable;
+			unAssignWasInteractable = unAssignButton.interactable;
+			areOptionsLocked = true;
+		}
+		moveButton.interactable = false;
+		unAssignButton.interactable = false;
 	}
 
 	private void EnableAllRoomButtons(bool enable)
@@ -142,6 +189,12 @@
 	}
 	private void RoomConstructionCompleted()
 	{
+		// Both the upgrade tap and the Idle check lead here; only the first one counts.
+		if (stage == FinishStage.Completed)
+		{
+			return;
+		}
+		stage = FinishStage.Completed;
 		// The construction flag is cleared and FINISHCRQR saved before the state change, so a
 		// resumed session does not re-enter this step.
 		TutorialSessionSavedData.Instance().SaveTutorialTimerProgressData("ROOMCONSTRUCTING", false);
